Fetching the Opera driver release list holds the whole API response in memory as one large string just so it can be parsed, although the text is never used again. The response carries far more than the download links we need, so this is wasted allocation and copying. Parsing should no longer need that full-text copy. The resulting release list and the rejection of malformed responses should stay the same.

The fetch awaits DownloadStringTaskAsync and passes the result to JsonConvert.DeserializeObject. WebClient first collects the body as bytes and then decodes all of it into a single string, so for a moment the same content exists twice. The string is the larger copy, since .NET stores two bytes per character. Nothing reads it except the deserializer, which walks it once from front to back. This is the heaviest processing the provider does locally, so it is the place to save work. The network time itself does not change.

I want to keep the bytes and let the JSON reader decode them piece by piece. DownloadDataTaskAsync gives me the body, and a small helper puts a StreamReader and a JsonTextReader over it. Opening the response stream directly would avoid the byte array as well, but the serializer would then do blocking reads on the network, and a connection dropped halfway would surface from inside the parser instead of from the download call. Downloading the bytes first keeps the transfer asynchronous and keeps transport failures in the awaited call, while still removing the bigger of the two buffers.

Take an ASCII body of 400,000 bytes. Today the decoded string needs about 800,000 bytes on top of the array, which is well past the 85,000-byte threshold for the large object heap. With the reader, the array remains and the decoded text only passes through small, reused buffers. For a body of "[]" both ways give an empty list, and for an empty body both give null, so the small cases do not shift either.

Two details need care. JsonConvert.DeserializeObject turns on the check for additional content, so a body such as "[] x" throws today, whereas a serializer from JsonSerializer.CreateDefault accepts it silently unless told otherwise. I therefore set CheckAdditionalContent on it, and CreateDefault still picks up any global default settings just as JsonConvert does. The other detail is the encoding. The string download follows the charset in the response header, while StreamReader assumes UTF-8 unless it finds a byte order mark. JSON from the API is UTF-8, so the result is the same there. A mirror that declares some other charset would be read differently, but that is an unlikely setup for JSON, and ASCII link text would survive in any ASCII-compatible encoding.

The only other thing needed is the System.IO import for MemoryStream and StreamReader. A test should feed the parsing step a small release array containing a non-ASCII character and compare the result with what JsonConvert gives for the same text. It should also pin down that an empty body yields null and that trailing text after the array still throws. The helper is private, so such a test probably has to go through a local address substituted for the real one, and whether the mirror class allows that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -45,12 +46,32 @@
                         client.Headers.Add(HttpRequestHeader.UserAgent, _assemblyUserAgent);
                         // The GitHub URL goes through DriverDownloadMirror.Resolve, and the string
                         // returned there is what gets downloaded.
-                        string responseGithub = await client.DownloadStringTaskAsync(
+                        byte[] responseGithub = await client.DownloadDataTaskAsync(
                             DriverDownloadMirror.Resolve("https://api.github.com/repos/operasoftware/operachromiumdriver/releases"));
 
-                        return JsonConvert.DeserializeObject<List<GithubRelease>>(responseGithub);
+                        return ReadReleases(responseGithub);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Parses the release list straight from the response bytes, so the whole body is never
+        /// decoded into one large string. The bytes are read as UTF-8 unless they start with
+        /// another byte order mark.
+        /// </summary>
+        private static List<GithubRelease> ReadReleases(byte[] body)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Text after the end of the list is an error, as it is with
+            // JsonConvert.DeserializeObject; the serializer alone would ignore it.
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(body))
+            using (var textReader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<List<GithubRelease>>(jsonReader);
+            }
         }
 
         static SeleniumOperaExtensionProvider()
